Each driver is tested only against its own writes, apart from the typed hash case. Nothing checks that plain strings, lists, sorted sets and hashes written through one driver read back unchanged through the other. Mixed-driver deployments depend on that, so it should be covered in both directions.

The header says both implementations must agree, and most tests are theories over ServiceStack and StackExchange. But apart from the typed round trip, each theory writes and reads with one client from one driver. So a test passes even if a driver stored values in a form only it can read. The only cross-driver check is in the typed round trip, where a ServiceStack client calls StoreAsHash and the driver under test reads it back. The untyped structures have no such check.

A second copy of every theory with a foreign reader would duplicate a lot for little gain. I want one theory that takes two drivers, a writer and a reader, with an InlineData row for each direction. It writes one value of each basic structure through the writer and reads it back through the reader. It uses only calls the other theories already use on both drivers: SetEntry and GetValue, AddRangeToList and GetAllItemsFromList, AddItemToSortedSet with an explicit score and GetItemScoreInSortedSet, and SetEntryInHash and GetValueFromHash. That keeps it to storage format, not driver-specific behaviour such as the queue operations StackExchange refuses.

For example, when ServiceStack writes "shared" under a key, nothing today asks StackExchange to read it. The new row expects "shared" back. The list "a", "b" must come back in that order. The sorted-set member "job" added with score 10 must report 10. The hash field "f" must read "v". The reverse row checks the same with StackExchange writing. I use an explicit score rather than the score-less AddItemToSortedSet, because the score the client computes there is pinned elsewhere and is not what this test is about. Every key goes through Key, so the test cannot clash with others on the shared server. It also uses two separately built clients, which Client already guarantees.

The file's header describes which tests exist. So I extend its sentence about the theories to mention that one test writes through each driver and reads through the other. The test gets its own comment stating the expectation, in the style of the surrounding cases. No existing check changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the ICommonRedisClient surface against the shared redis server. Most tests are theories
- * over the ServiceStack and StackExchange drivers, so both implementations must agree. Others
- * cover what only one driver is tested for, such as transactions, pipelines, geo commands and
+ * over the ServiceStack and StackExchange drivers, so both implementations must agree; one of
+ * them writes through each driver and reads through the other, so the drivers also share storage
+ * formats. Others cover what only one driver is tested for, such as transactions, pipelines, geo
+ * commands and
  * connection replacement on StackExchange. Every key carries a GUID suffix so tests sharing the
  * server never collide. Client builds a new manager per call, and Connections with WaitFor poll
  * the server's client list to watch connections appear and vanish.
@@ -182,6 +184,25 @@
             Assert.Equal(new Dictionary<string, string> { { "name", "Li" }, { "age", "32" }, { "city", "Xi'an" } }, client.GetAllEntriesFromHash(hash));
             Assert.True(client.RemoveEntryFromHash(hash, "city"));
             Assert.Equal(2, client.GetHashCount(hash));
+        }
+
+        [Theory]
+        [InlineData(RedisClientDriverType.ServiceStack, RedisClientDriverType.StackExchange)]
+        [InlineData(RedisClientDriverType.StackExchange, RedisClientDriverType.ServiceStack)]
+        public void ValuesWrittenByOneDriverReadBackThroughTheOther(RedisClientDriverType writer, RedisClientDriverType reader)
+        {
+            ICommonRedisClient from = Client(writer), to = Client(reader);
+            string key = Key("x"), list = Key("xl"), set = Key("xz"), hash = Key("xh");
+            from.SetEntry(key, "shared");
+            from.AddRangeToList(list, new List<string> { "a", "b" });
+            from.AddItemToSortedSet(set, "job", 10);
+            from.SetEntryInHash(hash, "f", "v");
+            // Each structure written through the first driver reads back unchanged through the
+            // second, so the two drivers share the same storage layout.
+            Assert.Equal("shared", to.GetValue(key));
+            Assert.Equal(new[] { "a", "b" }, to.GetAllItemsFromList(list));
+            Assert.Equal(10, to.GetItemScoreInSortedSet(set, "job"));
+            Assert.Equal("v", to.GetValueFromHash(hash, "f"));
         }
 
         [Theory]
